A handler for the task dragging event can set a drag increment, but it only ever sees the raw date and time of the drag. To show a tooltip, or to cancel based on where the drag lands on that increment, each handler has to repeat the rounding itself.

The event args should report how far the drag is from a reference point, how many whole increments that makes, and the nearest date and time on the increment. The reference point should default to the original start and be changeable by the handler. Existing members and the drag itself must behave as before.

The event args carry two kinds of information: where the task was when the drag began, and where the drag is now. Besides cancelling, a handler can also push one thing back, the drag increment. What is missing is the link between them. DateTime simply returns the stored dateTime field, so a handler that has just asked for one-hour steps still reads a position such as 13:20 and has no way to ask which step that is.

The need follows directly from what such a handler is for. It decides whether to cancel, or it displays where the task would go, and both depend on the stepped position rather than the raw one. Today every handler has to subtract, divide, round and add back on its own. That arithmetic is short but easy to get subtly wrong, especially for drags that go backwards, where integer division truncates toward zero. The class already holds every input, so the calculation belongs here.

I keep DateTime exactly as it is. Making it return the stepped value once an increment is set would be tempting, but existing handlers rely on it being the current value, and a property that changes meaning halfway through an event, after another subscriber sets an increment, would be a nasty surprise. The stepped position therefore gets a name of its own, AlignedDateTime, and the documentation of DateTime says plainly that it ignores the increment.

Steps only mean something relative to a starting point. The original start is the natural default, because a task that begins at 08:15 and moves in whole hours would then land on 09:15, 10:15 and so on, keeping its offset within the hour. So the constructor copies originalStart into a new incrementOrigin field. Nothing about the constructor's signature changes, and the drag manager, which builds these args and then reads HasDragIncrement and DragIncrement, keeps compiling and gets the same answers.

That default is not right for every drag. Somebody dragging a deadline probably wants to count from OriginalDeadline, and somebody who wants clock hours wants to count from midnight. I could choose the origin from the drag type, but the only member of that enumeration I can rely on in these lines is StartDateTime, and guessing a rule for the rest would bake policy into a data class. A settable IncrementOrigin leaves that choice with the handler, who knows what it is after.

With an origin in place, three read-only values follow. OffsetFromOrigin is the signed difference between the current position and the origin. IncrementSteps is that difference rounded to a whole number of increments. AlignedDateTime is the position those steps lead to. I compute them on each read instead of storing them, because both the increment and the origin can be set while the event is being handled, and a stored result would go stale. The cost is a few integer operations.

Take a task that starts on 3 March at 08:00, a current position of 13:20 the same day, and an increment of one hour. At present the handler can read 13:20 and nothing more. With the new members the offset is five hours and twenty minutes, the remainder of twenty minutes is less than the forty that are left in the hour, and so IncrementSteps is 5 and AlignedDateTime is 13:00. DateTime still says 13:20.

Now drag the same task backwards to 06:30. The offset is minus one and a half hours, the division truncates to minus one, and the remainder is exactly half an increment. I round halves away from the origin, so the result is minus two steps and 06:00. The forward mirror, 09:30, gives two steps and 10:00. Rounding symmetrically matters: always adding half an increment would make left and right drags feel different.

All the arithmetic is on ticks as long values, not on doubles, so an increment of any size gives an exact result. The half test compares the remainder with the increment minus the remainder, which avoids doubling a number that may already be large. The division needs a positive increment. The nullable field guards the unset case, and the helper's comment records that the setter stores only positive amounts, so anyone who loosens that later is warned that the rounding depends on it.

The ends of the DateTime range need a decision. If the origin is 31 December 9999 at midnight, the position is 20:00 that day and the increment is one day, rounding to the nearest step would pass DateTime.MaxValue and adding the ticks would throw. A property getter on event args should not throw because of a long drag, so in that case the count falls back to the step before, here zero, and the aligned value is the origin itself. Clamping to the maximum would avoid the exception too, but would return a value that is not on any step.

Without an increment there is nothing to align to, so IncrementSteps is zero and AlignedDateTime returns the raw position. That way a handler can always display AlignedDateTime without first testing whether an increment is present. OffsetFromOrigin is still meaningful then, since it depends only on the position and the origin. I derive the aligned value by shifting dateTime rather than the origin, so its Kind stays that of the position the control supplied, even if the handler sets an origin of another kind.

These members describe; they do not steer. Setting IncrementOrigin does not change what the control does with the increment, since the drag manager takes only DragIncrement from the args. Whether the control counts its own steps from the original start still has to be checked; where it counts from another point, a handler can set the origin to match. I say in the remarks that the origin only affects the calculated values, so nobody expects it to shift the drag.

A few comments need attention alongside. The one above phase claims that none of these fields change after the constructor, which cannot stand next to a settable origin, so I narrow it to phase alone. OriginalStart gets a summary that mentions its role as the default origin. The summary of DragIncrement has a typo, and as it now has companions that count in it, I correct that and point to AlignedDateTime.

Tests should pin the forward and backward examples above, including the exact halves on both sides, and that DateTime is unaffected in each. They should check that with no increment the aligned value equals the raw one and the step count is zero, that changing the origin or the increment is reflected on the next read, and that with a task starting at 08:15 an origin of its midnight yields whole clock hours. The case near DateTime.MaxValue deserves its own test, asserting a value on a step rather than merely the absence of an exception.

@@ -11,7 +11,7 @@
 		#region Private Members
 
 		/// <summary>
-		/// Set once by the constructor; none of these fields change after it.
+		/// Set once by the constructor and not changed after it.
 		/// </summary>
 		private TaskDragPhase phase;		
 
@@ -29,6 +29,10 @@
         /// Null means no increment was set; the getter then reports TimeSpan.Zero.
         /// </summary>
         private TimeSpan? dragIncrement;
+		/// <summary>
+		/// The point increments are counted from. Starts as the original start; handlers can change it.
+		/// </summary>
+		private DateTime incrementOrigin = DateTime.MinValue;
 		private DateTime dateTime = DateTime.MinValue;
 
 		#endregion Private Members
@@ -49,6 +53,7 @@
 			this.originalDuration = originalDuration;
 			this.originalPercentComplete = originalPercentComplete;
 			this.originalStart = originalStart;
+			this.incrementOrigin = originalStart;
 			this.dateTime = dateTime;
 		}
 
@@ -80,6 +85,10 @@
 			get { return this.phase; }
 		}
 
+		/// <summary>
+		/// Returns the start of the task before the drag. This is also the initial value of
+		/// <see cref="IncrementOrigin"/>.
+		/// </summary>
 		public DateTime OriginalStart
 		{
 			get { return this.originalStart; }
@@ -101,7 +110,22 @@
 		}
 
 		/// <summary>
-		/// Gets/seta the amount to be dragged
+		/// Gets/sets the date and time from which drag increments are counted.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <see cref="OriginalStart"/>. It only affects the values calculated by
+		/// <see cref="OffsetFromOrigin"/>, <see cref="IncrementSteps"/> and <see cref="AlignedDateTime"/>;
+		/// it does not change the drag operation itself.
+		/// </remarks>
+		public DateTime IncrementOrigin
+		{
+			get { return this.incrementOrigin; }
+			set { this.incrementOrigin = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the amount to be dragged. See <see cref="AlignedDateTime"/> for the current
+		/// position in whole increments.
 		/// </summary>
 		public TimeSpan DragIncrement
 		{
@@ -137,11 +161,49 @@
         }
 
         /// <summary>
-		/// Returns the current DateTime value
+		/// Returns the current DateTime value, without regard to <see cref="DragIncrement"/>.
 		/// </summary>
 		public DateTime DateTime
 		{
 			get { return this.dateTime; }
+		}
+
+		/// <summary>
+		/// Returns the distance from <see cref="IncrementOrigin"/> to the current DateTime value.
+		/// Negative when the current value lies before the origin.
+		/// </summary>
+		public TimeSpan OffsetFromOrigin
+		{
+			get { return this.dateTime - this.incrementOrigin; }
+		}
+
+		/// <summary>
+		/// Returns <see cref="OffsetFromOrigin"/> as a number of drag increments, rounded to the
+		/// nearest whole one. Zero when no increment is set.
+		/// </summary>
+		public long IncrementSteps
+		{
+			get { return this.CountIncrementSteps(); }
+		}
+
+		/// <summary>
+		/// Returns the date and time nearest to the current DateTime value that lies a whole number
+		/// of drag increments from <see cref="IncrementOrigin"/>. Returns the current DateTime value
+		/// when no increment is set.
+		/// </summary>
+		public DateTime AlignedDateTime
+		{
+			get
+			{
+				if (!this.dragIncrement.HasValue)
+				{
+					return this.dateTime;
+				}
+
+				// Shifting the current value, not the origin, keeps its DateTimeKind.
+				long alignedOffset = this.IncrementSteps * this.dragIncrement.Value.Ticks;
+				return this.dateTime.AddTicks(alignedOffset - this.OffsetFromOrigin.Ticks);
+			}
 		}
 
 		/// <summary>
@@ -156,5 +218,39 @@
 		
 		#endregion Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Counts the increments between the origin and the current value. Halves round away from
+		/// the origin, so drags in both directions behave alike.
+		/// </summary>
+		private long CountIncrementSteps()
+		{
+			if (!this.dragIncrement.HasValue)
+			{
+				return 0;
+			}
+
+			// The DragIncrement setter stores positive values only, so the division is safe.
+			long increment = this.dragIncrement.Value.Ticks;
+			long offset = this.OffsetFromOrigin.Ticks;
+			long steps = offset / increment;
+			long remainder = Math.Abs(offset % increment);
+
+			if (remainder < increment - remainder)
+			{
+				return steps;
+			}
+
+			long rounded = offset < 0 ? steps - 1 : steps + 1;
+			long ticks = this.incrementOrigin.Ticks + rounded * increment;
+
+			// Near the ends of the DateTime range the rounded step may not exist; use the one before.
+			bool inRange = ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+			return inRange ? rounded : steps;
+		}
+
+		#endregion Private Methods
+
 	}
 }
